When a USB logger with advanced alarms is loaded, an enabled alarm can be missing from the alarm page. If two unused alarms on the same side are read before it, they take up the available rows and the enabled one is never shown, although it still counts as active. Every enabled alarm must appear, with at most one unused row per side loaded from the device. The same reading logic exists separately for single-sensor loggers and for each sensor of dual-sensor loggers, so it should become one shared routine. Configurations that already display completely must look the same as today.

UsricCurrentFlags fills the upper and lower alarm groups from what the logger stores. It makes two passes over the stored alarms: the first counts the enabled ones per side, the second creates an AlarmConfig for each slot and decides whether it goes on the page. That work is written out three times: for the device-wide alarms, for Sensors[0] and for Sensors[1].

The fault is in the condition that limits the rows. An upper alarm is kept only while higheralarms.Count <= activeupper, and a lower one while the group's Controls.Count <= activelower. The intent is clearly all the active alarms plus one blank. But the condition counts rows of any kind, so an unused slot uses up room just as an enabled one does. It only works if at most one unused slot on that side is read before the last enabled one.

Take a single-sensor logger read in plain slot order, with slots 0, 1 and 2 all upper alarms and only slot 2 enabled. The first pass gives activeupper = 1. In the second pass slot 0 is kept because 0 <= 1, slot 1 is kept because 1 <= 1, and slot 2 is refused because 2 <= 1 is false. The page gets two blank upper rows and no sign of the alarm that is switched on. If the settings are then written back from those rows, the alarm is probably lost, though that path still has to be checked.

The counts make it more confusing. activeupper is still 1, so firstalarmsfound becomes true and the clear and latch options behave as if an alarm were there, while the row that explains it is absent. So the counts are right and only the choice of rows is wrong.

The loggers that store three alarms per side have the mirror image of this. Their first three device-wide slots are read as 2, 1, 0, so for them an upper alarm enabled only in slot 0 is the one that disappears. The dual-sensor branch has the same limit in both of its halves, with activeupper2 and activelower2 for the second sensor.

The rule I want states the intent directly: an enabled alarm is always shown, and an unused one is shown only if its side has no unused row yet. In the first example slot 0 becomes the spare, slot 1 is skipped and slot 2 is shown. After the reversal that applies to this kind of logger, the upper group holds slot 2 followed by slot 0, with UpperCount still 1.

This must not disturb configurations that display correctly now. With slots 0 and 1 enabled and slot 2 unused, the present code keeps three rows because 0, 1 and 2 are all <= 2, and the new rule keeps the same three. More generally, when the old limit shows every enabled alarm, the rows are those alarms plus the first unused slot met, if there is one. That is exactly the set the new rule picks, in the same order, so the two differ only where an enabled alarm is being dropped today.

I could change the condition in place, but it occurs six times across three nearly identical loops, and six matching corrections are how such copies drift apart. I prefer one routine, LoadStoredAlarms, that takes the sensor index, whether to read the device-wide alarms, and the two groups to fill. It hands back the two counts and returns whether any slot has a delay. Counting moves into the same pass, since the row decision no longer needs totals in advance.

Two real differences between the copies have to survive. The device-wide case reads the first three slots backwards for the USRIC8, USRIC8M, USRID16 and UTREL16 types, and skips the final reversal for all of those except USRID16. The per-sensor case always reads in slot order and always reverses the upper alarms. Both stay as explicit conditions on DeviceAlarms, because folding them away would change the row order.

The group USRIC8, USRIC8M and UTREL16 is also spelled out twice in UsricRedrawAlarms, where it allows another row while a side has fewer than three. The reading order and that cap concern the same property of the logger, so I give it one name, HasThreeAlarmsPerSide, and use it in all four places. The values tested are the same, and UsricRedrawAlarms keeps its signature, which matters because the group handling elsewhere in the control calls it.

Creating a row moves to CreateStoredAlarm. It keeps the order of assignments: log interval, control flags, delay, threshold, then SetCurrentValues, then the full rated range, and last the range narrowed by 0.1 at the lower end for an upper alarm or at the upper end for a lower one. I keep both SetAlarmLimits calls, because the first may matter to how the control clamps its value. I also leave the delay assignment in two branches that copy straight from the stored array, so no conversion creeps in.

Thresholds are limited to the rated range in two ways today: CheckUsricAlarms for the first sensor, and a nested Math.Max and Math.Min for the second. Both check the upper bound first and the lower one last, so they agree. I let CheckUsricAlarms accept a sensor index and keep the one-argument form for sensor 0. For a sensor rated from -35 to 80, a stored 95 still becomes 80 and a stored 20 is untouched.

The delay flag needs care. It is set today for any slot with ENABLE_DELAY, even one that is unused or not shown, and it helps decide whether the latch option is available. So the new loop checks it before it decides to skip a slot. For two sensors the results are combined with |=, which always evaluates the right-hand side; a short-circuiting || would leave the second sensor's rows unloaded whenever the first has a delay. One small difference follows from the skipping: an AlarmConfig is no longer created for a slot that is not shown, where today it is built and then dropped.

A test should pin down which rows appear for each pattern of enabled and unused slots. The important cases are the last upper slot enabled alone, the same on the lower side, all three enabled with no spare, none enabled with a single blank, and a logger whose first slots are read in reverse with only slot 0 enabled. For dual-sensor loggers it should put the awkward pattern on the second sensor only, and check that the first sensor's rows and counts are unaffected. A delay flag on a skipped slot deserves its own case, since that is the easiest thing to break here later.

@@ -145,9 +145,39 @@
         }
         private double CheckUsricAlarms(double Value)
         {
-            if (Value > currentinfo.Sensors[0].UpperRated) Value = currentinfo.Sensors[0].UpperRated;
-            if (Value < currentinfo.Sensors[0].LowerRated) Value = currentinfo.Sensors[0].LowerRated;
+            return CheckUsricAlarms(Value, 0);
+        }
+        private double CheckUsricAlarms(double Value, int Sensor)
+        {
+            if (Value > currentinfo.Sensors[Sensor].UpperRated) Value = currentinfo.Sensors[Sensor].UpperRated;
+            if (Value < currentinfo.Sensors[Sensor].LowerRated) Value = currentinfo.Sensors[Sensor].LowerRated;
             return Value;
+        }
+        private AlarmConfig CreateStoredAlarm(int Sensor, bool DeviceAlarms, int Slot, bool UpperAlarm)
+        {
+            double lowerlimit = currentinfo.Sensors[Sensor].LowerRated;
+            double upperlimit = currentinfo.Sensors[Sensor].UpperRated;
+            AlarmConfig newalarm = new AlarmConfig(this, false, (int)currentinfo.MaxReadings);
+            newalarm.LogInterval = loginterval;
+            if (DeviceAlarms)
+            {
+                newalarm.AlertControl = currentinfo.AlertControl[Slot];
+                newalarm.AlertDelay = currentinfo.AlertDelay[Slot];
+                newalarm.AlertThreshold = CheckUsricAlarms(currentinfo.AlertThreshold[Slot], Sensor);
+            }
+            else
+            {
+                newalarm.AlertControl = currentinfo.Sensors[Sensor].AlertControl[Slot];
+                newalarm.AlertDelay = currentinfo.Sensors[Sensor].AlertDelay[Slot];
+                newalarm.AlertThreshold = CheckUsricAlarms(currentinfo.Sensors[Sensor].AlertThreshold[Slot], Sensor);
+            }
+            newalarm.SetCurrentValues();
+            newalarm.SetAlarmLimits(lowerlimit, upperlimit);
+            if (UpperAlarm)
+                newalarm.SetAlarmLimits(lowerlimit + 0.1, upperlimit);
+            else
+                newalarm.SetAlarmLimits(lowerlimit, upperlimit - 0.1);
+            return newalarm;
         }
         private void SetUSricCurrent(ref double Start, ref double End)
         {
@@ -172,7 +202,6 @@
         {
             bool firstalarmsfound = false;
             bool secondalarmsfound = false;
-            int actualflag;
             USricUpperAlarmGroup.Controls.Clear();
             USricLowerAlarmGroup.Controls.Clear();
             USricUpperAlarmGroup2.Controls.Clear();
@@ -184,144 +213,18 @@
                 int activelower = 0;
                 int activeupper2 = 0;
                 int activelower2 = 0;
-                List<AlarmConfig> higheralarms = new List<AlarmConfig>();
 
                 usricresetactive = true;
                 if (!ShowMultiSensor())
                 {
-                    for (int i = 0; i < currentinfo.AlertControl.Length; i++)
-                    { //for any flags actually used
-                        if (currentinfo.AlertControl[i].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT))
-                        {
-                            if (currentinfo.AlertControl[i].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM))
-                                activeupper++;
-                            else
-                                activelower++;
-                        }
-
-                    }
-                    for (int i = 0; i < currentinfo.AlertControl.Length; i++)
-                    {
-                        if (currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8
-                            || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8M || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRID16 || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTREL16)
-                        {
-                            if (i < 3) actualflag = 2 - i; else actualflag = i;
-                        }
-                        else
-                            actualflag = i;
-                        if (currentinfo.AlertControl[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY))
-                            secondalarmsfound = true;
-                        AlarmConfig newalarm = new AlarmConfig(this, false, (int)currentinfo.MaxReadings);
-                        newalarm.LogInterval = loginterval;
-                        newalarm.AlertControl = currentinfo.AlertControl[actualflag];
-                        newalarm.AlertDelay = currentinfo.AlertDelay[actualflag];
-                        newalarm.AlertThreshold = CheckUsricAlarms(currentinfo.AlertThreshold[actualflag]);
-                        newalarm.SetCurrentValues();
-                        newalarm.SetAlarmLimits(currentinfo.Sensors[0].LowerRated, currentinfo.Sensors[0].UpperRated);
-
-                        if (currentinfo.AlertControl[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM))
-                        {
-                            newalarm.SetAlarmLimits(currentinfo.Sensors[0].LowerRated + 0.1, currentinfo.Sensors[0].UpperRated);
-                            if (higheralarms.Count <= activeupper) higheralarms.Add(newalarm);
-                        }
-                        else
-                        {
-                            newalarm.SetAlarmLimits(currentinfo.Sensors[0].LowerRated, currentinfo.Sensors[0].UpperRated - 0.1);
-                            if (USricLowerAlarmGroup.Controls.Count <= activelower) USricLowerAlarmGroup.Controls.Add(newalarm);
-                        }
-                    }
-                    if ((activeupper + activelower) > 0) firstalarmsfound = true;
-                    if (!(currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8
-                        || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8M || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTREL16))
-                        higheralarms.Reverse();
-                    foreach (AlarmConfig alarmconfig in higheralarms)
-                    {
-                        USricUpperAlarmGroup.Controls.Add(alarmconfig);
-                    }
+                    secondalarmsfound = LoadStoredAlarms(0, true, USricUpperAlarmGroup, USricLowerAlarmGroup, out activeupper, out activelower);
+                    firstalarmsfound = (activeupper + activelower) > 0;
                 }//end of single sensor section
                 else
                 {
-                    List<AlarmConfig> higheralarms2 = new List<AlarmConfig>();
-                    for (int i = 0; i < currentinfo.Sensors[0].AlertControl.Length; i++)
-                    { //for any flags actually used
-                        if (currentinfo.Sensors[0].AlertControl[i].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT))
-                        {
-                            if (currentinfo.Sensors[0].AlertControl[i].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM))
-                                activeupper++;
-                            else
-                                activelower++;
-                        }
-                    }
-                    for (int i = 0; i < currentinfo.Sensors[0].AlertControl.Length; i++)
-                    {
-                        actualflag = i;
-                        if (currentinfo.Sensors[0].AlertControl[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY))
-                            secondalarmsfound = true;
-                        AlarmConfig newalarm = new AlarmConfig(this, false, (int)currentinfo.MaxReadings);
-                        newalarm.LogInterval = loginterval;
-                        newalarm.AlertControl = currentinfo.Sensors[0].AlertControl[actualflag];
-                        newalarm.AlertDelay = currentinfo.Sensors[0].AlertDelay[actualflag];
-                        newalarm.AlertThreshold = CheckUsricAlarms(currentinfo.Sensors[0].AlertThreshold[actualflag]);
-                        newalarm.SetCurrentValues();
-                        newalarm.SetAlarmLimits(currentinfo.Sensors[0].LowerRated, currentinfo.Sensors[0].UpperRated);
-
-                        if (currentinfo.Sensors[0].AlertControl[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM))
-                        {
-                            newalarm.SetAlarmLimits(currentinfo.Sensors[0].LowerRated + 0.1, currentinfo.Sensors[0].UpperRated);
-                            if (higheralarms.Count <= activeupper) higheralarms.Add(newalarm);
-                        }
-                        else
-                        {
-                            newalarm.SetAlarmLimits(currentinfo.Sensors[0].LowerRated, currentinfo.Sensors[0].UpperRated - 0.1);
-                            if (USricLowerAlarmGroup.Controls.Count <= activelower) USricLowerAlarmGroup.Controls.Add(newalarm);
-                        }
-                    }
-                    if ((activeupper + activelower) > 0) firstalarmsfound = true;
-                    higheralarms.Reverse();
-                    foreach (AlarmConfig alarmconfig in higheralarms)
-                    {
-                        USricUpperAlarmGroup.Controls.Add(alarmconfig);
-                    }
-                    for (int i = 0; i < currentinfo.Sensors[1].AlertControl.Length; i++)
-                    { //for any flags actually used
-                        if (currentinfo.Sensors[1].AlertControl[i].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT))
-                        {
-                            if (currentinfo.Sensors[1].AlertControl[i].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM))
-                                activeupper2++;
-                            else
-                                activelower2++;
-                        }
-                    }
-                    for (int i = 0; i < currentinfo.Sensors[1].AlertControl.Length; i++)
-                    {
-                        actualflag = i;
-                        if (currentinfo.Sensors[1].AlertControl[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY))
-                            secondalarmsfound = true;
-                        AlarmConfig newalarm = new AlarmConfig(this, false, (int)currentinfo.MaxReadings);
-                        newalarm.LogInterval = loginterval;
-                        newalarm.AlertControl = currentinfo.Sensors[1].AlertControl[actualflag];
-                        newalarm.AlertDelay = currentinfo.Sensors[1].AlertDelay[actualflag];
-                        newalarm.AlertThreshold = Math.Max(Math.Min(currentinfo.Sensors[1].AlertThreshold[actualflag], currentinfo.Sensors[1].UpperRated), currentinfo.Sensors[1].LowerRated);
-                        newalarm.SetCurrentValues();
-                        newalarm.SetAlarmLimits(currentinfo.Sensors[1].LowerRated, currentinfo.Sensors[1].UpperRated);
-
-                        if (currentinfo.Sensors[1].AlertControl[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM))
-                        {
-                            newalarm.SetAlarmLimits(currentinfo.Sensors[1].LowerRated + 0.1, currentinfo.Sensors[1].UpperRated);
-                            if (higheralarms2.Count <= activeupper2) higheralarms2.Add(newalarm);
-                        }
-                        else
-                        {
-                            newalarm.SetAlarmLimits(currentinfo.Sensors[1].LowerRated, currentinfo.Sensors[1].UpperRated - 0.1);
-                            if (USricLowerAlarmGroup2.Controls.Count <= activelower2) USricLowerAlarmGroup2.Controls.Add(newalarm);
-                        }
-                    }
-                    if ((activeupper2 + activelower2) > 0) firstalarmsfound = true;
-                    higheralarms2.Reverse();
-                    foreach (AlarmConfig alarmconfig in higheralarms2)
-                    {
-                        USricUpperAlarmGroup2.Controls.Add(alarmconfig);
-                    }
+                    secondalarmsfound = LoadStoredAlarms(0, false, USricUpperAlarmGroup, USricLowerAlarmGroup, out activeupper, out activelower);
+                    secondalarmsfound |= LoadStoredAlarms(1, false, USricUpperAlarmGroup2, USricLowerAlarmGroup2, out activeupper2, out activelower2);
+                    firstalarmsfound = (activeupper + activelower + activeupper2 + activelower2) > 0;
                 }//end of dual sensor section
                 UsricRedrawAlarms(activeupper, activelower);
                 if (ShowMultiSensor())
@@ -373,6 +276,49 @@
             UTridPauseCheck.Checked = (UTridPausedCount.Value > 0);
             UTridPausedCount_ValueChanged(null, null);
         }
+        //Shows every enabled alarm of a sensor and at most one unused alarm on each side
+        //DeviceAlarms reads the device-wide alarms instead of those stored with the sensor
+        //Returns true if any stored alarm has a delay, shown or not
+        private bool LoadStoredAlarms(int Sensor, bool DeviceAlarms, Control UpperGroup, Control LowerGroup, out int UpperCount, out int LowerCount)
+        {
+            bool delayfound = false;
+            bool upperspare = false;
+            bool lowerspare = false;
+            UpperCount = 0;
+            LowerCount = 0;
+            List<AlarmConfig> higheralarms = new List<AlarmConfig>();
+            SDK.DraveFenIO.ALERT_CONTROL[] storedalarms = DeviceAlarms ? currentinfo.AlertControl : currentinfo.Sensors[Sensor].AlertControl;
+            bool readreversed = DeviceAlarms && (HasThreeAlarmsPerSide() || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRID16);
+            for (int i = 0; i < storedalarms.Length; i++)
+            {
+                int actualflag = (readreversed && i < 3) ? 2 - i : i;
+                bool upperalarm = storedalarms[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM);
+                if (storedalarms[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY))
+                    delayfound = true;
+                if (storedalarms[actualflag].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT))
+                {
+                    if (upperalarm) UpperCount++; else LowerCount++;
+                }
+                else
+                {
+                    //an unused alarm must never take the place of an enabled one
+                    if (upperalarm ? upperspare : lowerspare) continue;
+                    if (upperalarm) upperspare = true; else lowerspare = true;
+                }
+                AlarmConfig newalarm = CreateStoredAlarm(Sensor, DeviceAlarms, actualflag, upperalarm);
+                if (upperalarm)
+                    higheralarms.Add(newalarm);
+                else
+                    LowerGroup.Controls.Add(newalarm);
+            }
+            if (!(DeviceAlarms && HasThreeAlarmsPerSide()))
+                higheralarms.Reverse();
+            foreach (AlarmConfig alarmconfig in higheralarms)
+            {
+                UpperGroup.Controls.Add(alarmconfig);
+            }
+            return delayfound;
+        }
         private void SetUtridPausedCountText()
         {
             if (!UTridPausedCount.Visible)
@@ -435,6 +381,12 @@
                     UsricLowerAlarmEnableLabel2.Visible = false;
                 }
             }
+        }
+        private bool HasThreeAlarmsPerSide()
+        {
+            return currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8
+                || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8M
+                || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTREL16;
         }
         private void UsricRedrawAlarms(int UpperCount, int LowerCount)
         {
@@ -445,8 +397,7 @@
             int unusedalarm = -1;
             bool addenabled = UpperCount + LowerCount < 6 && USricUpperAlarmGroup.Controls.Count < 5
                             && USricUpperAlarmGroup.Controls.Count + USricLowerAlarmGroup.Controls.Count < 7;
-            if (currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8
-                            || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8M || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTREL16)
+            if (HasThreeAlarmsPerSide())
             {
                 addenabled = USricUpperAlarmGroup.Controls.Count < 3;
             }
@@ -484,8 +435,7 @@
             unusedalarm = -1;
             addenabled = UpperCount + LowerCount < 6 && USricLowerAlarmGroup.Controls.Count < 5
                             && USricUpperAlarmGroup.Controls.Count + USricLowerAlarmGroup.Controls.Count < 7;
-            if (currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8
-                        || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.USRIC8M || currentinfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTREL16)
+            if (HasThreeAlarmsPerSide())
             {
                 addenabled = USricLowerAlarmGroup.Controls.Count < 3;
             }
